Scrolling down while the camera is already at the start view still runs a full 1.5-second "zoom" from the start view to itself. Nothing visibly moves, but for that whole time scroll-up is ignored, so zooming into an object feels unresponsive. Scrolling down at the start view should do nothing and leave the controller ready for the next scroll at once.

In `Update`, when no zoom is running, a positive scroll delta asks `GetFocalPointAtCursor` for a target. That method already returns null when the hit focal point's focus is the current focus, so scrolling up over the object you are already looking at never starts a zoom. The negative branch has no such check. It always calls `StartCoroutine(Zoom(initialFocus, 1.5f))`. `Zoom` sets `zooming = true` straight away and loops until `currentTime` reaches `duration`, lerping and slerping between `currentFocus` and `to`. When both are `initialFocus`, every frame writes the same pose. The only effect is that `zooming` stays true for the whole duration, and the `!zooming` gate in `Update` then blocks both snapping and any new scroll input.

Take the first frames after `Start`, where `currentFocus` is `initialFocus`. A user nudges the wheel down, perhaps by habit or from trackpad inertia, and then scrolls up over an object. With the present lines the scroll-down starts a zoom whose position is `Vector3.Lerp(p, p, progress)`, which is p for every progress value. The scroll-up is dropped for roughly 1.5 seconds. With the new lines the scroll-down does nothing, `zooming` stays false, and the scroll-up on the next frame zooms to the object as expected. After zooming into an object, scrolling down behaves as before: `currentFocus` differs from `initialFocus`, so the zoom home runs unchanged.

I fix this in two places, and both serve the same rule: a zoom to the pose the camera already rests on is not a zoom. The scroll-down branch compares `currentFocus` with `initialFocus` before starting the coroutine. This mirrors the inequality check that `GetFocalPointAtCursor` already makes for scroll-up. I also make `Zoom` itself end at once with `yield break` when `to == currentFocus`, before it sets `zooming`. That way the flag can never be raised for a no-op, whichever path calls it. Putting the guard only in the coroutine would also work, because `StartCoroutine` runs the body up to its first yield synchronously. The explicit check in `Update` reads better next to the scroll-up logic, though, and it avoids allocating a coroutine each frame the wheel is rolled at home. The comparison is by `Transform` reference, which is what the file already uses for `currentFocus` and for the scroll-up check. Two focal points that happen to share a pose but are different transforms still zoom, as they do today.

Edge cases: a `yield break` before the first yield leaves `zooming` false and `currentFocus` unchanged, so the next `Update` snaps to the same pose as before. A scroll during a running zoom is still ignored by the `!zooming` gate. I am not changing that behaviour here. The duration, easing and timing of real zooms stay as they are.

A test should pin down three things. First, a negative scroll delta while `currentFocus` is `initialFocus` leaves `zooming` false on the same frame. Second, a following positive scroll over a focal point starts a zoom immediately. Third, a negative scroll after zooming into an object still returns the camera to the start pose over the full duration.

@@ -59,7 +59,12 @@
             }
             else if (Input.mouseScrollDelta.y < 0)
             {
-                StartCoroutine(Zoom(initialFocus, 1.5f));
+                // Already at the start view: zooming back would replay the same pose and block
+                // new zooms and snapping for the whole duration.
+                if (currentFocus != initialFocus)
+                {
+                    StartCoroutine(Zoom(initialFocus, 1.5f));
+                }
             }
         }
 
@@ -94,6 +99,13 @@
 
     IEnumerator Zoom(Transform to, float duration)
     {
+        // Zooming to the pose the camera already rests on changes nothing, so finish at once
+        // instead of raising the zooming flag for the full duration.
+        if (to == currentFocus)
+        {
+            yield break;
+        }
+
         zooming = true;
 
         float currentTime = 0;
